A Select handler that runs the same ObjectSelector again breaks the selection that called it. When the nested selection ends, the outer one fails with a NullReferenceException instead of prompting again, and its jig is never disposed. Selectors share one instance, so this is easy to run into. Nested runs should work: the inner selection ends by itself, the outer one carries on with its next prompt, and Terminate ends only the innermost running selection. If the jig cannot be created, the caller should see that error itself. A selection that is not nested must behave as it does today.

The selector keeps the state of a running prompt loop in two instance fields, m_jig and m_isTerminate. Run creates an InputJig, stores it in m_jig, clears the flag, and then loops through SetCommands, GetEntity and OnSelect until something ends it. The finally block disposes whatever m_jig refers to at that moment and sets the field to null. This is sound as long as only one Run is active on the instance.

That assumption is weak here. OnSelect is called from inside the loop, so a handler runs while the outer Run is still on the stack. Instances are also shared: FaceSelector takes an ObjectSelector in its constructor, and several other selectors call Terminate on one they hold. A handler that asks for a further object through the same instance is a natural thing to write. The base class probably lets such a call reach Run, though I still have to check that it has no re-entrancy guard of its own.

Take an outer Run with jig J1 where the user picks edge A, and a handler that starts a nested Run with jig J2, in which the user cancels. Under the present lines the nested Run overwrites m_jig with J2, breaks on the cancel, disposes J2 and leaves m_jig null. Back in the outer loop m_isTerminate is still false, so the next step is m_jig.SetCommands(Commands) on null, which throws a NullReferenceException. The finally block then calls m_jig.Dispose() on null and throws again. J1 is no longer referenced by the field and is never disposed.

Ending the nested loop with Terminate does not help. The flag is then true when control returns to the outer loop, so that loop stops although nobody asked it to, and its finally block still fails on the null jig. The flag leaks in the other direction too: if the outer handler calls Terminate and then starts a nested Run, the reset at the start of that Run wipes out the request. So every nested Run that gets as far as its own cleanup leaves the outer one failing, which also means that no caller can be relying on the present outcome.

The cause is that the jig and the flag belong to one loop but live on the selector. I give each Run its own PromptLoop, which holds the jig, the terminate flag and a reference to the loop it was started from. The selector keeps a single field, m_loop, for the innermost loop. Run works only on its own local loop and jig, and on the way out it sets m_loop back to loop.Outer. In the example, J2 is disposed, m_loop is J1's loop again, and the outer loop calls SetCommands and GetEntity on J1 as if the handler had done nothing unusual.

A smaller route is to save both fields in locals and restore them in the finally block. It would work, but it relies on two values always being saved and restored together, and Terminate would still read them as unrelated state. Refusing a nested Run with an exception would also be simple, but it would turn a reasonable use of a shared selector into an error. With one object per loop, the jig and its flag cannot drift apart.

Terminate needs a decision. I let it end only the innermost loop, because that is the one whose prompt is waiting for the user, and the outer handler can still call Terminate for its own loop once the nested Run has returned. Without nesting nothing changes: the flag is set and the jig is terminated. A Terminate call made before Run still has no effect on the new loop, since a new PromptLoop starts with its flag cleared.

There are two side effects to be clear about. IsSelected and SmGlobals.RESULT_CODE are shared, so after a nested Run they describe the nested prompt until the outer one prompts again; I keep that and say so in the comment on IsSelected. Also, the jig is now created before the try block, so if its constructor throws, that exception reaches the caller instead of being replaced by a NullReferenceException from the cleanup. IsExitLoop takes the jig as a parameter, so the keyword is always read from the jig that returned the result.

A test should pin down the nested case: pick in the outer loop, cancel in the nested one, then check that the outer loop prompts again and that both jigs are disposed. A second should end the nested loop with Terminate and check that the outer loop goes on, and a third should call Terminate in the outer handler before nesting and check that the outer loop stops afterwards. A handler that throws inside a nested Run should leave no active loop behind. Whether the host accepts a second InputJig while the first is still alive has to be checked in the running application.

@@ -11,46 +11,64 @@
 {
     internal class ObjectSelector : NativeSelectorWrapper<InputResult>
     {
-        private InputJig m_jig;
-        private bool m_isTerminate;
+        // State of one Run. Outer is the loop whose Select handler started it, or null.
+        private sealed class PromptLoop
+        {
+            public readonly InputJig Jig = new InputJig();
+            public readonly PromptLoop Outer;
+            public bool IsTerminated;
+
+            public PromptLoop(PromptLoop outer)
+            {
+                Outer = outer;
+            }
+        }
+
+        // The innermost running loop, or null when no Run is active.
+        private PromptLoop m_loop;
 
         public ObjectSelector(EntityGeomType geometryType) : base(geometryType) { }
 
         public override void Terminate()
         {
-            // The flag ends the loop once the current prompt returns; terminating the jig acts on
-            // the prompt that is waiting.
-            m_isTerminate = true;
-            if (m_jig != null)
-                m_jig.Terminate();
+            // Only the innermost loop is ended. The flag ends it once its current prompt returns;
+            // terminating the jig acts on the prompt that is waiting.
+            if (m_loop != null)
+            {
+                m_loop.IsTerminated = true;
+                m_loop.Jig.Terminate();
+            }
         }
 
         protected override void Run()
         {
+            // Each Run keeps its jig and flag in a loop of its own, so a Select handler may run
+            // this selector again. The flag starts cleared, so a Terminate call made before Run
+            // does not stop the new loop.
+            var loop = new PromptLoop(m_loop);
+            var jig = loop.Jig;
+            m_loop = loop;
             try
             {
-                m_jig = new InputJig();
-                m_jig.For3d = true;
-                m_jig.Modeling3dMode = Pelvira.Mc3D.ModelingMode.ModelingMode_3D;
-                m_jig.MouseMove = (s, e) =>
+                jig.For3d = true;
+                jig.Modeling3dMode = Pelvira.Mc3D.ModelingMode.ModelingMode_3D;
+                jig.MouseMove = (s, e) =>
                 {
                     UseFilter(e);
                 };
 
-                // Reset on every Run, so a Terminate call made before Run does not stop the new
-                // loop.
-                m_isTerminate = false;
-                while (!m_isTerminate)
+                while (!loop.IsTerminated)
                 {
                     // The command list is set again before every prompt.
-                    m_jig.SetCommands(Commands);
+                    jig.SetCommands(Commands);
 
-                    var result = m_jig.GetEntity(HintConsole, (uint)GeometryType | 1u);
+                    var result = jig.GetEntity(HintConsole, (uint)GeometryType | 1u);
                     SmGlobals.RESULT_CODE = result.Result;
-                    // Reflects only the latest prompt, so a cancel with no object clears it.
+                    // Reflects only the latest prompt, so a cancel with no object clears it. A
+                    // nested Run overwrites it too.
                     IsSelected = !result.ObjectId.IsNull;
 
-                    if (IsExitLoop(result))
+                    if (IsExitLoop(jig, result))
                         break;
 
                     if (IsReceivedObject(result))
@@ -60,9 +78,9 @@
             finally
             {
                 // Runs even when a Select handler throws, so the jig is always disposed and
-                // cleared for Terminate.
-                m_jig.Dispose();
-                m_jig = null;
+                // Terminate acts on the outer loop again, if there is one.
+                m_loop = loop.Outer;
+                jig.Dispose();
             }
         }
 
@@ -71,10 +89,10 @@
             return inputResult.Result == InputResult.ResultCode.SelectionCode && !inputResult.ObjectId.IsNull;
         }
 
-        private bool IsExitLoop(InputResult inputResult)
+        private bool IsExitLoop(InputJig jig, InputResult inputResult)
         {
             return inputResult.Result == InputResult.ResultCode.Cancel
-                   || inputResult.Result == InputResult.ResultCode.Keyword && m_jig.GetCommand().CommandID == EndCommandId;
+                   || inputResult.Result == InputResult.ResultCode.Keyword && jig.GetCommand().CommandID == EndCommandId;
         }
     }
 }
